The chat tests only check each control's first use. Nobody checks that the controls still work once their state has changed. Three cases are open. The support chat could stop sending after a failed send. A conversation that is already laid out could place a late message wrongly or keep the day marker on the wrong balloon. A cleared conversation could fail to take new messages. Each of these would break a real session without any test failing. The tests should follow each control through a second round so these regressions are caught.

Each test drives one control through a single round. In the send test the last step is a faulted OnEnviarMensagemAsync, after which the test only checks that three rows exist and that the third ends with the failure notice. The ordering test adds four messages, calls Recalcular once and checks order and MostrarData. The empty-conversation test goes from empty to eight messages to Limpar. It checks the invitation and height once at the end and never uses the control again.

What matters in real use is the second round. A user whose send failed types again once the network is back. A conversation that is already on screen receives a message whose DataHora and Codigo put it before balloons that are already placed. A conversation that was cleared is filled again. If the control kept a busy flag set after the exception, rebuilt only appended balloons, or left stale state behind after Limpar, none of the present asserts would notice.

For the support chat I put the working handler back after the failure and send "De novo". The handler that fails never adds to enviadas, so the list must read "Olá" then "De novo". The new row must be the fourth, headed by "Você" and ending with "|De novo". I also check the notice again at index 2, so the recovered send is known to append rather than overwrite or drop the notice. I do not assert anything about the text box after the failure, because the current lines do not say what the control does with it then.

For ordering, the strongest case is a late message that lands inside today's group and changes which balloon opens the day. Codigo 0 at nine o'clock today ties on DataHora with 2 and 3 and sorts before them by Codigo. Today the test stops at order 1, 2, 3, 4 with markers true, true, false, false. After adding 0 and calling Recalcular again, the order must be 1, 0, 2, 3, 4 and the markers true, true, false, false, false. The marker moves from 2 to 0. This catches a MostrarData that is computed once and never recomputed. The photo message has already had its ImagemBytes cleared, so the second pass must simply keep it last. The height check moves to the fifth balloon's Corpo.

Reading codes back means casting every balloon and pulling Mensagem through reflection. The existing assert does this inline, and I need it two more times. A small static helper next to DoBalao keeps the new asserts short and reads like the existing Baloes helper. I leave the existing inline assert as it is, because changing it gives nothing and the tests stay the same either way.

For the empty case, after the existing Limpar I add one message with Codigo 9 and call Recalcular. The balloons must then be exactly that one. A second Limpar must empty them again, restore the height to form.ClientSize.Height and bring the invitation back above 100 dark pixels. This shows Limpar can be repeated and does not leave the control unable to take messages. I do not assert that the invitation disappears while the single balloon is shown. Where that balloon is drawn relative to the pixel band TextoDoConvite samples depends on layout details these tests do not fix.

The edge cases to watch are ties and reuse. The tie on DataHora is exactly what makes Codigo 0 a meaningful input. Re-reading Baloes after the second Recalcular matters because the list object may be rebuilt. The helper re-reads it on every call, and in the ordering test I re-read baloes before indexing it. In the chat test the failing handler has to be swapped back to one that records, or enviadas would stay at one entry and hide whether the send happened.

Nothing outside the test file changes, and no existing assertion is removed or loosened. All calls go through Ui, Adicionar, Recalcular, Limpar, PerformClick and reflection, which are already used in the same way here. Codigo is compared against int arrays as the existing assert already does, so the helper returns a sequence of int.

@@ -78,6 +78,18 @@
                     Processar();
                     Assert.Equal(3, mensagens.Controls.Count);
                     Assert.EndsWith("|Falha ao enviar. Verifique a conexão.", TextoDaLinha(mensagens.Controls[2]));
+
+                    // Once the connection is back, the next send goes through: it is appended as
+                    // row 4 and the failure notice stays in row 3.
+                    chat.OnEnviarMensagemAsync = t => { enviadas.Add(t); return Task.CompletedTask; };
+                    texto.Text = "De novo";
+                    enviar.PerformClick();
+                    Processar();
+                    Assert.Equal(new[] { "Olá", "De novo" }, enviadas);
+                    Assert.Equal(4, mensagens.Controls.Count);
+                    Assert.StartsWith("Você", TextoDaLinha(mensagens.Controls[3]));
+                    Assert.EndsWith("|De novo", TextoDaLinha(mensagens.Controls[3]));
+                    Assert.EndsWith("|Falha ao enviar. Verifique a conexão.", TextoDaLinha(mensagens.Controls[2]));
                 }
             });
         }
@@ -118,6 +130,11 @@
         /// cast to T; a missing field makes GetField return null and the call throw.
         /// </summary>
         static T DoBalao<T>(object balao, string campo) => (T)balao.GetType().GetField(campo).GetValue(balao);
+        /// <summary>
+        /// The Codigo of each balloon's message, in display order; the balloons are read again on
+        /// every call.
+        /// </summary>
+        static IEnumerable<int> Codigos(ConversaControl c) => Baloes(c).Cast<object>().Select(b => DoBalao<MensagemChat>(b, "Mensagem").Codigo);
 
         [Fact]
         public void ConversaOrdenaPorDataECodigoComSeparadorDeDia()
@@ -154,6 +171,15 @@
                     // the 400-pixel control.
                     Assert.True(DoBalao<Rectangle>(baloes[0], "Corpo").Right > 300);
                     Assert.True(conversa.Height >= DoBalao<Rectangle>(baloes[3], "Corpo").Bottom);
+
+                    // A late arrival at nine o'clock today with a lower Codigo must slot in before
+                    // 2 on the next Recalcular and take over today's marker, leaving 2 unmarked.
+                    conversa.Adicionar(new MensagemChat { Codigo = 0, Texto = "z", DataHora = hoje });
+                    conversa.Recalcular();
+                    baloes = Baloes(conversa).Cast<object>().ToList();
+                    Assert.Equal(new[] { 1, 0, 2, 3, 4 }, Codigos(conversa));
+                    Assert.Equal(new[] { true, true, false, false, false }, baloes.Select(b => DoBalao<bool>(b, "MostrarData")));
+                    Assert.True(conversa.Height >= DoBalao<Rectangle>(baloes[4], "Corpo").Bottom);
                 }
             });
         }
@@ -200,6 +226,16 @@
                     Assert.Empty(Baloes(conversa));
                     Assert.Equal(form.ClientSize.Height, conversa.Height);
                     Assert.True(TextoDoConvite(conversa) > 100);
+
+                    // The cleared control stays usable: one new message brings back a single
+                    // balloon, and a second Limpar restores the height and the invitation.
+                    conversa.Adicionar(new MensagemChat { Codigo = 9, Texto = "de volta", DataHora = DateTime.Now });
+                    conversa.Recalcular();
+                    Assert.Equal(new[] { 9 }, Codigos(conversa));
+                    conversa.Limpar();
+                    Assert.Empty(Baloes(conversa));
+                    Assert.Equal(form.ClientSize.Height, conversa.Height);
+                    Assert.True(TextoDoConvite(conversa) > 100);
                 }
             });
         }
